The console tests wait for the child process with no time limit. If the console ever stops on a prompt, loops, or waits on input, the test that started it never finishes and the whole test run stalls with no hint about the cause. Each console run should have a bounded wait. A run that overruns should be stopped and reported as a failure that names the arguments it was started with.

`Run` starts `dotnet` on the console assembly and redirects standard output. It then calls `StandardOutput.ReadToEnd()` and after that the parameterless `WaitForExit()`. Both calls block with no limit. `ReadToEnd` returns only when the child closes its output, and that normally happens when the child exits. So a child that never exits keeps the test thread blocked inside `ReadToEnd`. A timeout on `WaitForExit` alone would never be reached, because the read comes first and already blocks.

The existing comment explains why the read comes before the wait: a child that fills the pipe buffer must not block. That concern still holds, so I keep the output draining while the test waits. I start the read with `ReadToEndAsync()`, which keeps consuming the pipe in the background. Then I call `WaitForExit` with a millisecond limit. If it returns false, I kill the process tree with `Kill(true)`. That way a `dotnet` host and anything it spawned do not outlive the test. Then I throw a `TimeoutException` whose message gives the limit and the joined arguments, so xunit reports which invocation hung.

If the wait succeeds, I take `outputTask.Result`. The task completes once the child's end of the pipe closes. I keep a final parameterless `WaitForExit()` so the process is fully settled before `ExitCode` is read, as today. I considered the event-based `OutputDataReceived` pattern, but it rebuilds the text line by line. The tests parse the whole output as JSON, so returning the exact string that `ReadToEnd` produced is simpler and safer.

The limit is a single `static readonly TimeSpan` of one minute near `Run`. That is generous for a cold `dotnet` start followed by a price or performance calculation, and it is easy to raise in one place. I leave `Run(params string[] args)` unchanged so none of the four tests need edits.

This needs `using System;` for `TimeSpan` and `TimeoutException`, and `using System.Threading.Tasks;` for `Task<string>`. The comment above the read describes the old ordering, so I rewrite it to cover both reasons: the pipe is drained, and the wait is bounded.

For `Run("-h")`, the child prints usage and exits at once. Today this returns `(0, text)`, and with the change it returns the same pair, because the wait ends well inside the limit. For a console that never exits, today the test blocks forever in `ReadToEnd`. With the change, after 60 seconds the process tree is killed and the test fails with "The console did not exit within 60 seconds for arguments: -n Get_Price -t H20600/2.5" (or whatever arguments were passed).

@@ -5,8 +5,10 @@
  * print. NorvotecWrapperConsole.dll has to sit in the test's own output directory for Run to find
  * it.
  */
+using System;
 using System.Diagnostics;
 using System.IO;
+using System.Threading.Tasks;
 using Newtonsoft.Json.Linq;
 using Xunit;
 
@@ -14,6 +16,9 @@
 {
     public class ConsoleTests
     {
+        // Upper bound on how long one run of the console may take before the test gives up on it.
+        private static readonly TimeSpan RunTimeout = TimeSpan.FromMinutes(1);
+
         private static (int ExitCode, string Output) Run(params string[] args)
         {
             var start = new ProcessStartInfo("dotnet") { RedirectStandardOutput = true };
@@ -21,9 +26,17 @@
             foreach (string arg in args)
                 start.ArgumentList.Add(arg);
             using Process process = Process.Start(start);
-            // Standard output is read to the end before WaitForExit so that a child writing more
-            // than the pipe buffer holds cannot block while the test waits for it to exit.
-            string output = process.StandardOutput.ReadToEnd();
+            // Standard output is read asynchronously while the test waits for the exit, so that a
+            // child writing more than the pipe buffer holds cannot block, and a child that never
+            // exits is killed after RunTimeout instead of hanging the test run.
+            Task<string> outputTask = process.StandardOutput.ReadToEndAsync();
+            if (!process.WaitForExit((int)RunTimeout.TotalMilliseconds))
+            {
+                process.Kill(true);
+                throw new TimeoutException(
+                    $"The console did not exit within {RunTimeout.TotalSeconds} seconds for arguments: {string.Join(" ", args)}");
+            }
+            string output = outputTask.Result;
             process.WaitForExit();
             return (process.ExitCode, output);
         }
